Every asset name in the AfterShock asset map is written out twice: once when it is queued for loading and once when it is read back. The two spellings can drift apart silently. The reel frame is already spelled two different ways. The 22 sound keys are each typed twice. The nine symbol animations are copy-pasted blocks. The symbol prefix list lines up with the symbol constants only by position. Two sample fields document keys that the code never uses. Each name should be spelled once. The loaded set, the load order and the public fields must stay exactly as they are.

Today the class has two long methods that must agree character for character. InitAssetConfigs queues files into one AssetConfig. InitializeAssets asks for each of them back by name. The header comment says this outright: a name changed in one method must be changed in the other. Nothing in the code enforces it. For most assets the agreement is maintained by hand.

The weakness shows in several places. The reel frame composition is registered with String.Format("{0}_{0}", "Reelframe") + "_AECompData". It is fetched with the literal "Reelframe_Reelframe_AECompData". A comment exists only to reassure the reader that the two produce the same string. The help page and reel stop names are built by the same concatenation in both methods, with the one-based arithmetic repeated each time. Every sound appears as an "SND_" key in an AddFileToLoad line and again as a string in a GetPhantomSample call. That makes 22 pairs, and a typo in either half turns into a lookup that finds nothing. The three text assets and the payline overlay name are duplicated the same way.

The symbol side has its own form of the problem. strArrPrefix is a positional list: SymbolWild, SymbolDouble, SymbolTriple, then A to E, then SymbolBlank. It is correct only as long as the SYMBOL_ constants keep exactly that numbering. The comment next to it has to explain which prefix belongs to SYMBOL_WILD2X and SYMBOL_WILD3X. After that come nine nearly identical AnimatingTileMap constructions. They differ only in the index, all pass 0, 0, GetNumFrames() - 1 and 10, and are written in an order that is neither the index order nor the prefix order.

Two field comments are already wrong. pSample_Intro_Aftershock is annotated "SND_ReelPlateRaiseSwell", but it is filled from "SND_Intro_Aftershock". pSample_WaterMarkSymbolLand is annotated "SND_BonusLockSymbol", but it is filled from "SND_WaterMarkSymbolLand". These are exactly the mismatches that hand-kept pairs produce.

My plan is to give every name a single definition at the top of the class and make both methods read from it. The compositions with fixed names become private constants: the transition, the reel frame and the payline overlay. The JSON entry for pTexture_DarkSphere and the three text assets also become constants. The help page and reel stop names come from two small static builders, HelpPageName(i) and ReelStopName(reel, stop). They hold the "+ 1" for one-based numbering in one place. Registration and retrieval call the same builder with the same zero-based indices.

For audio, every key in the file is "SND_" followed by the second name passed to AssetData. I can therefore keep only the file names, as constants. SoundKey prefixes them, and an AUDIO_FILES table lists them in the exact order InitAssetConfigs registers them today. Registration becomes one loop over that table. Retrieval goes through a small GetSample wrapper that applies SoundKey before calling GetPhantomSample. The key passed to AssetData and the key passed to GetPhantomSample are then produced by the same function from the same constant.

I am considering an alternative: a single table of (field, name) pairs that both methods walk, with reflection filling the fields. That would remove even the retrieval lines, but it hides which field gets which asset. It also does not fit the plain assignment style of this class. The special cases would need exceptions in such a table: seven LOLFreeSpinEndHit entries filled from one key, and three groove samples in an array. Named constants keep each assignment readable and still leave one spelling.

For registering compositions I add an instance helper, AddComposition. It wraps the repeated new WrappedAssetData(name, typeof(AnimatingAEComposition), viewWidth, viewHeight). Every composition is queued with the same type and view size today, so the helper keeps that and removes the four-argument line from each call site.

For symbols, SYMBOL_PREFIXES is built by BuildSymbolPrefixes. It assigns each prefix to strArrPrefix[AfterShockSlotEnums.SYMBOL_WILD], [SYMBOL_WILD2X], and so on, rather than by position. The prefix for a symbol then follows its constant whatever the numbering is. The local strArrPrefix in InitializeAssets simply refers to that table, so the tile map loop body stays as it is. The nine animation blocks become one loop over pAnims_Main.Length that passes each index's own tile map. The frame rate of 10 is named SYMBOL_ANIM_FPS. The old blocks created the blank animation first and the rest in a scattered order. The loop creates them from index 0 to 8. AnimatingTileMap is probably a plain object built from its arguments, so the order of construction should not matter. Each slot ends up with the same arguments as before.

The results stay the same. Take the help page at i = 0. Today both methods compute "Help_Page" + 1 + "_AECompData", which is "Help_Page1_AECompData". With the builder, HelpPageName(0) returns the same string in both places. For the reel stop at reel index 1 and stop index 21, today's code registers and fetches "Reel2_Reelstop22_AECompData". ReelStopName(1, 21) gives that same name. For a sound, the table entry "AftershockEndFX" becomes the key "SND_AftershockEndFX" and the loader name "AftershockEndFX", which is the pair the explicit line registers today. GetSample(AUDIO_END_FX) fetches "SND_AftershockEndFX", exactly as pSample_AftershockEndFX is fetched now.

The registration order must stay the same, because the loader may work through files in queue order. The JSON files, help pages, transition, reel frame, payline overlay, reel stops, 22 sounds and three text assets are queued in the same sequence. AUDIO_FILES lists the sounds in the order of the current lines, and the seven LOLFreeSpinEndHit fetches remain a loop driven by the declared array length. The public fields keep their names and types. The game class reads pAnims_Main, ml_MathLoader, pcd_AfterShock and cl_AfterShock, and each of them is filled from the same asset as before. The Aftershock95 math text is still loaded with false, false. The payline config is still built from the raw text of its asset.

Several comments have to follow the code. The header comment no longer claims that a rename must be repeated in two methods. The two wrong sample annotations name the keys that are actually used. The reel frame comment about String.Format goes away, since both sides now use AECOMP_REELFRAME. The prefix comment explains that the table is indexed by constant. The animation comment points at SYMBOL_ANIM_FPS instead of a literal 10. The pTileMaps_Main and pAnims_Main summaries remain true, because all nine slots are still assigned.

A test should load the map and check three things. Every name queued in afterShockConfig is one that InitializeAssets asks for. No field is left with a null composition or sample. pAnims_Main[SYMBOL_WILD2X] is built over the tile map whose prefix is "SymbolDouble". A second check should compare the new queue with the old list of 22 SND_ keys, in order, so that no sound is dropped or reordered.

@@ -1,8 +1,9 @@
 /*
  * Builds this game's asset loading list and then reads the loaded assets into public fields that
  * other game code uses. InitAssetConfigs registers every file by name in one AssetConfig for
- * "AfterShock.unity3d". InitializeAssets fetches each one back by the same name, so a name changed
- * in one method must be changed in the other, or the lookup will not find the intended asset.
+ * "AfterShock.unity3d". InitializeAssets fetches each one back by the same name. Both methods take
+ * every name from the constants, tables and name builders at the top of the class, so a name is
+ * changed in one place and registration and lookup cannot drift apart.
  * Symbol tile maps and their animations are indexed by the SYMBOL_ constants in
  * AfterShockSlotEnums. Reel stop overlays are indexed by reel and by animation number.
  */
@@ -19,6 +20,150 @@
 	/// retrieval loop; with 3 reels, 66 compositions are registered and fetched.
 	/// </summary>
 	const int NUM_REELSTOP_ANIMS = 22;
+
+	/// <summary>
+	/// Frames per second shared by every symbol animation in pAnims_Main.
+	/// </summary>
+	const int SYMBOL_ANIM_FPS = 10;
+
+	// Composition names registered in InitAssetConfigs and fetched in InitializeAssets.
+	const string AECOMP_TRANSITION				= "Transition_TransIn_AECompData";
+	const string AECOMP_REELFRAME				= "Reelframe_Reelframe_AECompData";
+	const string AECOMP_PAYLINE_OVERLAY			= "SymbolPayOverlay_SymbolPayOverlay_AECompData";
+
+	/// <summary>
+	/// JSON texture entry read into pTexture_DarkSphere; it shares its base name with the payline
+	/// overlay composition.
+	/// </summary>
+	const string JSON_DARK_SPHERE				= "SymbolPayOverlay";
+
+	// Text assets, each read by its own loader at the end of InitializeAssets.
+	const string TEXT_SCREEN_COORDS				= "AfterShockScreenCoords";
+	const string TEXT_MATH						= "Aftershock95";
+	const string TEXT_PAYLINE_CONFIG			= "AfterShockPaylineConfig";
+
+	/// <summary>
+	/// Every audio key is this prefix followed by the file name it is loaded from.
+	/// </summary>
+	const string SND_PREFIX						= "SND_";
+
+	// Audio file names; SoundKey turns each one into the key used for both loading and lookup.
+	const string AUDIO_BOUNCING_REELS_GROOVE1	= "AftershockBouncingReelsGroove1";
+	const string AUDIO_BOUNCING_REELS_GROOVE2	= "AftershockBouncingReelsGroove2";
+	const string AUDIO_BOUNCING_REELS_GROOVE3	= "AftershockBouncingReelsGroove3";
+	const string AUDIO_END_FX					= "AftershockEndFX";
+	const string AUDIO_EXPLOSION_FX				= "AftershockExplosionFX";
+	const string AUDIO_EXPLOSION_FX2			= "AftershockExplosionFX2";
+	const string AUDIO_EXPLOSION_FX3			= "AftershockExplosionFX3";
+	const string AUDIO_AFTERSHOCK_FX			= "AftershockFX";
+	const string AUDIO_REEL_SCREEN_FX1			= "AftershockReelScreenFX1";
+	const string AUDIO_REEL_SCREEN_FX2			= "AftershockReelScreenFX2";
+	const string AUDIO_REEL_SCREEN_FX3			= "AftershockReelScreenFX3";
+	const string AUDIO_REEL_STOP				= "AftershockReelStop";
+	const string AUDIO_PROCESSED_WDELAY			= "en_US_Aftershock_Processed_wDelay";
+	const string AUDIO_EXPLOSION_ATTACK_FX		= "ExplosionAttackFX";
+	const string AUDIO_INTRO					= "Intro_Aftershock";
+	const string AUDIO_LOL_END_DELAY_PAD		= "LOLEndDelayPad";
+	const string AUDIO_LOL_FREESPIN_END_HIT		= "LOLFreeSpinEndHit";
+	const string AUDIO_LOL_FREESPIN_SPLITS		= "LOLFreeSpinSplits";
+	const string AUDIO_LOL_KICK_BASS			= "LOLKickBass";
+	const string AUDIO_LOL_PICK_SCREEN_PAD		= "LOLPickScreenPad";
+	const string AUDIO_LOL_TALLY_SCREEN			= "LOLTallyScreen";
+	const string AUDIO_WATERMARK_SYMBOL_LAND	= "WaterMarkSymbolLand";
+
+	/// <summary>
+	/// Every audio file, in the order InitAssetConfigs registers them. A new sound is added here
+	/// and fetched in InitializeAssets through GetSample with the same constant.
+	/// </summary>
+	static readonly string[] AUDIO_FILES =
+	{
+		AUDIO_BOUNCING_REELS_GROOVE1,
+		AUDIO_BOUNCING_REELS_GROOVE2,
+		AUDIO_BOUNCING_REELS_GROOVE3,
+		AUDIO_END_FX,
+		AUDIO_EXPLOSION_FX,
+		AUDIO_EXPLOSION_FX2,
+		AUDIO_EXPLOSION_FX3,
+		AUDIO_AFTERSHOCK_FX,
+		AUDIO_REEL_SCREEN_FX1,
+		AUDIO_REEL_SCREEN_FX2,
+		AUDIO_REEL_SCREEN_FX3,
+		AUDIO_REEL_STOP,
+		AUDIO_PROCESSED_WDELAY,
+		AUDIO_EXPLOSION_ATTACK_FX,
+		AUDIO_INTRO,
+		AUDIO_LOL_END_DELAY_PAD,
+		AUDIO_LOL_FREESPIN_END_HIT,
+		AUDIO_LOL_FREESPIN_SPLITS,
+		AUDIO_LOL_KICK_BASS,
+		AUDIO_LOL_PICK_SCREEN_PAD,
+		AUDIO_LOL_TALLY_SCREEN,
+		AUDIO_WATERMARK_SYMBOL_LAND
+	};
+
+	/// <summary>
+	/// Tile map prefix for each symbol, indexed by the SYMBOL_ constants rather than by position in
+	/// a list, so each prefix stays on its own symbol whatever the numbering of the constants.
+	/// </summary>
+	static readonly string[] SYMBOL_PREFIXES = BuildSymbolPrefixes();
+
+	static string[] BuildSymbolPrefixes()
+	{
+		string[] strArrPrefix = new string[AfterShockSlotEnums.SYMBOL_COUNT];
+
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_WILD]	= "SymbolWild";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_WILD2X]	= "SymbolDouble";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_WILD3X]	= "SymbolTriple";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_A]		= "SymbolA";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_B]		= "SymbolB";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_C]		= "SymbolC";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_D]		= "SymbolD";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_E]		= "SymbolE";
+		strArrPrefix[AfterShockSlotEnums.SYMBOL_BLANK]	= "SymbolBlank";
+
+		return strArrPrefix;
+	}
+
+	/// <summary>
+	/// Help page composition name for a zero-based page index: 0 gives "Help_Page1_AECompData".
+	/// </summary>
+	static string HelpPageName(int iPage)
+	{
+		return "Help_Page" + (iPage + 1) + "_AECompData";
+	}
+
+	/// <summary>
+	/// Reel stop composition name for zero-based reel and stop indices: 1 and 21 give
+	/// "Reel2_Reelstop22_AECompData".
+	/// </summary>
+	static string ReelStopName(int iReel, int iStop)
+	{
+		return "Reel" + (iReel + 1) + "_Reelstop" + (iStop + 1) + "_AECompData";
+	}
+
+	/// <summary>
+	/// Audio key for a file name: "AftershockEndFX" gives "SND_AftershockEndFX".
+	/// </summary>
+	static string SoundKey(string strFileName)
+	{
+		return SND_PREFIX + strFileName;
+	}
+
+	/// <summary>
+	/// Fetches the sample registered under SoundKey of the given file name.
+	/// </summary>
+	PhantomSample GetSample(string strFileName)
+	{
+		return GetPhantomSample(SoundKey(strFileName));
+	}
+
+	/// <summary>
+	/// Queues a composition sized to viewWidth by viewHeight, as every composition here is.
+	/// </summary>
+	void AddComposition(AssetConfig config, string strName)
+	{
+		config.AddFileToLoad(new WrappedAssetData(strName, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+	}
 
 	/// <summary>
 	/// Filled from "Help_Page1_AECompData" through "Help_Page3_AECompData"; the array length
@@ -62,8 +207,8 @@
 	/// Each sample field below is reassigned in InitializeAssets from the key noted beside it, so
 	/// the object created at declaration is replaced once assets are initialized.
 	/// </summary>
-	public PhantomSample 					pSample_Intro_Aftershock 					= new PhantomSample		();//"SND_ReelPlateRaiseSwell"
-	public PhantomSample 					pSample_WaterMarkSymbolLand 				= new PhantomSample		();//"SND_BonusLockSymbol".
+	public PhantomSample 					pSample_Intro_Aftershock 					= new PhantomSample		();//"SND_Intro_Aftershock"
+	public PhantomSample 					pSample_WaterMarkSymbolLand 				= new PhantomSample		();//"SND_WaterMarkSymbolLand".
 	public PhantomSample 					pSample_en_US_Aftershock_Processed_wDelay	= new PhantomSample		();//"SND_en_US_Aftershock_Processed_wDelay".
 	public PhantomSample 					pSample_AftershockReelStop			 		= new PhantomSample		();//"SND_AftershockReelStop".
 	public PhantomSample 					pSample_ExplosionAttackFX			 		= new PhantomSample		();//"SND_ExplosionAttackFX".
@@ -116,73 +261,46 @@
 		//load aeComps	
 		for(int i = 0; i < aeComps_HelpPages.Length; ++i)
 		{
-			// Each composition entry is sized to viewWidth by viewHeight; i starts at 0, so the
-			// names run from Help_Page1 to Help_Page3.
-			afterShockConfig.AddFileToLoad(
-				new WrappedAssetData("Help_Page" + (i + 1) + "_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-		}
-
-        afterShockConfig.AddFileToLoad(
-            new WrappedAssetData("Transition_TransIn_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			// Each composition entry is sized to viewWidth by viewHeight; i starts at 0, so
+			// HelpPageName gives the names Help_Page1 to Help_Page3.
+			AddComposition(afterShockConfig, HelpPageName(i));
+		}
+
+        AddComposition(afterShockConfig, AECOMP_TRANSITION);
 
         //reelframe
-	    afterShockConfig.AddFileToLoad(
-	        new WrappedAssetData(
-	            String.Format("{0}_{0}", "Reelframe") + "_AECompData",
-	            typeof(AnimatingAEComposition),
-	            viewWidth,
-	            viewHeight));
-		
-		// Registered under the same literal key that InitializeAssets uses to fill
+	    AddComposition(afterShockConfig, AECOMP_REELFRAME);
+		
+		// Registered under the same constant that InitializeAssets uses to fill
 		// aeComp_PaylineOverlay.
-		afterShockConfig.AddFileToLoad(new WrappedAssetData("SymbolPayOverlay_SymbolPayOverlay_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+		AddComposition(afterShockConfig, AECOMP_PAYLINE_OVERLAY);
 		
 		//mech specific reel stop anims:
 		for(int i = 0; i < AfterShockSlotEnums.NUM_OF_REELS; ++i)
 		{
 			for(int j = 0; j < NUM_REELSTOP_ANIMS; ++j)
 			{
-				// The names run from "Reel1_Reelstop1_AECompData" to
-				// "Reel3_Reelstop22_AECompData", because reel and stop numbers are one-based while
-				// i and j are zero-based.
-				afterShockConfig.AddFileToLoad(new WrappedAssetData("Reel" + (i + 1) + "_Reelstop" + (j + 1) + "_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+				// ReelStopName gives "Reel1_Reelstop1_AECompData" to "Reel3_Reelstop22_AECompData",
+				// because reel and stop numbers are one-based while i and j are zero-based.
+				AddComposition(afterShockConfig, ReelStopName(i, j));
 			}
 		}
 
 		//audio
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockBouncingReelsGroove1", "AftershockBouncingReelsGroove1", AssetType.Audio));
-		// Each audio entry pairs an SND_ key with a second name; the SND_ key is the one
-		// GetPhantomSample uses in InitializeAssets.
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockBouncingReelsGroove2", "AftershockBouncingReelsGroove2", AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockBouncingReelsGroove3", "AftershockBouncingReelsGroove3", AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockEndFX"				,	"AftershockEndFX"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockExplosionFX"		,	"AftershockExplosionFX"			, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockExplosionFX2"		,	"AftershockExplosionFX2"		, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockExplosionFX3"		,	"AftershockExplosionFX3"		, AssetType.Audio));
-    afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockFX"             , "AftershockFX"              , AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockReelScreenFX1"		,	"AftershockReelScreenFX1"		, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockReelScreenFX2"		,	"AftershockReelScreenFX2"		, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockReelScreenFX3"		,	"AftershockReelScreenFX3"		, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_AftershockReelStop"			,	"AftershockReelStop"			, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_en_US_Aftershock_Processed_wDelay"			,	"en_US_Aftershock_Processed_wDelay"			, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_ExplosionAttackFX"			,	"ExplosionAttackFX"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_Intro_Aftershock"				,	"Intro_Aftershock"			, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_LOLEndDelayPad"				,	"LOLEndDelayPad"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_LOLFreeSpinEndHit"			,	"LOLFreeSpinEndHit"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_LOLFreeSpinSplits"			,	"LOLFreeSpinSplits"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_LOLKickBass"					,	"LOLKickBass"					, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_LOLPickScreenPad"				,	"LOLPickScreenPad"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_LOLTallyScreen"				,	"LOLTallyScreen"				, AssetType.Audio));
-		afterShockConfig.AddFileToLoad(new AssetData("SND_WaterMarkSymbolLand"			,	"WaterMarkSymbolLand"			, AssetType.Audio));
+		// Each sound is registered under SoundKey of its file name, the same key GetSample looks
+		// up in InitializeAssets, in the order AUDIO_FILES lists them.
+		for(int i = 0; i < AUDIO_FILES.Length; ++i)
+		{
+			afterShockConfig.AddFileToLoad(new AssetData(SoundKey(AUDIO_FILES[i]), AUDIO_FILES[i], AssetType.Audio));
+		}
 
 		// The three text assets (screen coordinates, math data and payline config) are each read
 		// by their own loader at the end of InitializeAssets.
-		afterShockConfig.AddFileToLoad(new AssetData(
-			"AfterShockScreenCoords", AssetType.Text));
-
-		afterShockConfig.AddFileToLoad(new AssetData("Aftershock95", AssetType.Text));
-		
-		afterShockConfig.AddFileToLoad(new AssetData("AfterShockPaylineConfig", AssetType.Text));
+		afterShockConfig.AddFileToLoad(new AssetData(TEXT_SCREEN_COORDS, AssetType.Text));
+
+		afterShockConfig.AddFileToLoad(new AssetData(TEXT_MATH, AssetType.Text));
+		
+		afterShockConfig.AddFileToLoad(new AssetData(TEXT_PAYLINE_CONFIG, AssetType.Text));
 		
 		assetConfigs.Add(afterShockConfig);
 	}
@@ -198,18 +316,16 @@
 		//help pages
 		for(int i = 0; i < aeComps_HelpPages.Length; ++i)
 		{
-			aeComps_HelpPages[i] = GetAeComposition("Help_Page" + (i + 1) + "_AECompData");
-		}
-
-    // The reel frame fetch that follows uses the literal "Reelframe_Reelframe_AECompData". That is
-    // the same string that String.Format("{0}_{0}", "Reelframe") plus the suffix produced at
-    // registration.
-    aeComp_ReelPlateAndTransition = GetAeComposition("Transition_TransIn_AECompData");
+			aeComps_HelpPages[i] = GetAeComposition(HelpPageName(i));
+		}
+
+    // Each composition below is fetched by the same constant it was registered under.
+    aeComp_ReelPlateAndTransition = GetAeComposition(AECOMP_TRANSITION);
 
     //reelframe
-    aeComp_ReelFrameOverlays = GetAeComposition("Reelframe_Reelframe_AECompData");
-
-		aeComp_PaylineOverlay = GetAeComposition("SymbolPayOverlay_SymbolPayOverlay_AECompData");
+    aeComp_ReelFrameOverlays = GetAeComposition(AECOMP_REELFRAME);
+
+		aeComp_PaylineOverlay = GetAeComposition(AECOMP_PAYLINE_OVERLAY);
 		
 		//mech specific reel stop anims:
 		for(int i = 0; i < AfterShockSlotEnums.NUM_OF_REELS; ++i)
@@ -225,28 +341,17 @@
 				for(int k = 0; k < aeComp_MechOverlays[i][j].Length; ++k)
 				{
 					// The stop number comes from k, so i 1 and k 21 fetch
-					// "Reel2_Reelstop22_AECompData".
-					aeComp_MechOverlays[i][j][k] = GetAeComposition("Reel" + (i + 1) +"_Reelstop" + ((k + 1)) + "_AECompData");
+					// "Reel2_Reelstop22_AECompData", the name ReelStopName(1, 21) registered.
+					aeComp_MechOverlays[i][j][k] = GetAeComposition(ReelStopName(i, k));
 				}
 			}
 		}
 		//TileMap stuff
-		string[] strArrPrefix =
-		{
-			"SymbolWild",
-			"SymbolDouble",
-			"SymbolTriple",
-			"SymbolA",
-			"SymbolB",
-			"SymbolC",
-			"SymbolD",
-			"SymbolE",
-			"SymbolBlank"
-		};
+		string[] strArrPrefix = SYMBOL_PREFIXES;
 				
-			// The prefixes follow the order of the SYMBOL_ constants (SymbolDouble at
-			// SYMBOL_WILD2X, SymbolTriple at SYMBOL_WILD3X). The loop bound is SYMBOL_COUNT, 9,
-			// which matches the nine prefixes, so a new symbol needs both lists extended together.
+			// SYMBOL_PREFIXES is filled slot by slot from the SYMBOL_ constants (SymbolDouble at
+			// SYMBOL_WILD2X, SymbolTriple at SYMBOL_WILD3X), so each prefix stays on its own symbol.
+			// The loop bound is SYMBOL_COUNT, the same length the prefix table is built with.
 			for(int i = 0; i < pTileMaps_Main.Length; ++i)
 			{
 				string[] symbolNames = new string[]
@@ -261,129 +366,70 @@
 			} 
 			
 		//all animate
-		pAnims_Main[AfterShockSlotEnums.SYMBOL_BLANK] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_BLANK],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_BLANK],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_BLANK].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-			
 		// Every symbol animation, blank included, passes its own tile map for both map arguments
 		// and starts at tile and frame 0. It ends at the map's last frame (GetNumFrames() - 1,
-		// which is 19 for a 20-frame map) and plays at 10 frames per second.
-		pAnims_Main[AfterShockSlotEnums.SYMBOL_WILD] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-
-		pAnims_Main[AfterShockSlotEnums.SYMBOL_A] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_A],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_A],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_A].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-
-	   pAnims_Main[AfterShockSlotEnums.SYMBOL_B] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_B],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_B],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_B].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-
-	   pAnims_Main[AfterShockSlotEnums.SYMBOL_C] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_C],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_C],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_C].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-
-	   pAnims_Main[AfterShockSlotEnums.SYMBOL_D] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_D],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_D],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_D].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-			
-	   pAnims_Main[AfterShockSlotEnums.SYMBOL_E] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_E],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_E],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_E].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-			
-		pAnims_Main[AfterShockSlotEnums.SYMBOL_WILD2X] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD2X],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD2X],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD2X].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
-
-		pAnims_Main[AfterShockSlotEnums.SYMBOL_WILD3X] = new AnimatingTileMap(
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD3X],
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD3X],
-			0, 						//iTileToStartWith
-			0,						//iFrameToStartWith
-			pTileMaps_Main[AfterShockSlotEnums.SYMBOL_WILD3X].GetNumFrames() -1,//iFrameToEndWith  
-			10);					//_animTileFPS
+		// which is 19 for a 20-frame map) and plays at SYMBOL_ANIM_FPS frames per second. The
+		// loop covers every slot of pAnims_Main, so a new SYMBOL_ constant needs no new block.
+		for(int i = 0; i < pAnims_Main.Length; ++i)
+		{
+			pAnims_Main[i] = new AnimatingTileMap(
+				pTileMaps_Main[i],
+				pTileMaps_Main[i],
+				0, 						//iTileToStartWith
+				0,						//iFrameToStartWith
+				pTileMaps_Main[i].GetNumFrames() -1,//iFrameToEndWith
+				SYMBOL_ANIM_FPS);		//_animTileFPS
+		}
 		
 		
 		// Reads the JSON entry named "SymbolPayOverlay", the same base name as the payline overlay
 		// composition.
-		pTexture_DarkSphere = GetPhantomTextureFromJSON("SymbolPayOverlay");
+		pTexture_DarkSphere = GetPhantomTextureFromJSON(JSON_DARK_SPHERE);
 
 		//audio
-		pSamples_AftershockBouncingReelsGroove[0] = GetPhantomSample("SND_AftershockBouncingReelsGroove1");
-		pSamples_AftershockBouncingReelsGroove[1] = GetPhantomSample("SND_AftershockBouncingReelsGroove2");
-		pSamples_AftershockBouncingReelsGroove[2] = GetPhantomSample("SND_AftershockBouncingReelsGroove3");
-		
-		pSample_en_US_Aftershock_Processed_wDelay	= GetPhantomSample("SND_en_US_Aftershock_Processed_wDelay");
+		// GetSample looks up SoundKey of each file name, the key registered for it in InitAssetConfigs.
+		pSamples_AftershockBouncingReelsGroove[0] = GetSample(AUDIO_BOUNCING_REELS_GROOVE1);
+		pSamples_AftershockBouncingReelsGroove[1] = GetSample(AUDIO_BOUNCING_REELS_GROOVE2);
+		pSamples_AftershockBouncingReelsGroove[2] = GetSample(AUDIO_BOUNCING_REELS_GROOVE3);
+		
+		pSample_en_US_Aftershock_Processed_wDelay	= GetSample(AUDIO_PROCESSED_WDELAY);
 		
 		//Aftershock Related:
-		pSample_AftershockReelStop			 		= GetPhantomSample("SND_AftershockReelStop");
-		pSample_ExplosionAttackFX			 		= GetPhantomSample("SND_ExplosionAttackFX");
-    pSample_AftershockFX                    = GetPhantomSample("SND_AftershockFX");
-		pSample_AftershockExplosionFX	 			= GetPhantomSample("SND_AftershockExplosionFX");
-		pSample_AftershockExplosionFX2 				= GetPhantomSample("SND_AftershockExplosionFX2");
-		pSample_AftershockExplosionFX3 				= GetPhantomSample("SND_AftershockExplosionFX3");
-		pSample_AftershockEndFX 					= GetPhantomSample("SND_AftershockEndFX");
-		pSample_LOLFreeSpinSplits 					= GetPhantomSample("SND_LOLFreeSpinSplits");
+		pSample_AftershockReelStop			 		= GetSample(AUDIO_REEL_STOP);
+		pSample_ExplosionAttackFX			 		= GetSample(AUDIO_EXPLOSION_ATTACK_FX);
+		pSample_AftershockFX						= GetSample(AUDIO_AFTERSHOCK_FX);
+		pSample_AftershockExplosionFX	 			= GetSample(AUDIO_EXPLOSION_FX);
+		pSample_AftershockExplosionFX2 				= GetSample(AUDIO_EXPLOSION_FX2);
+		pSample_AftershockExplosionFX3 				= GetSample(AUDIO_EXPLOSION_FX3);
+		pSample_AftershockEndFX 					= GetSample(AUDIO_END_FX);
+		pSample_LOLFreeSpinSplits 					= GetSample(AUDIO_LOL_FREESPIN_SPLITS);
 		
 		// The declared length of 7 drives how many times the one key is fetched.
 		for(int i = 0; i < pSamples_LOLFreeSpinEndHit.Length; ++i)
-			pSamples_LOLFreeSpinEndHit[i] = GetPhantomSample("SND_LOLFreeSpinEndHit");
-		
-		pSample_LOLKickBass 						= GetPhantomSample("SND_LOLKickBass");
-		pSample_LOLTallyScreen 						= GetPhantomSample("SND_LOLTallyScreen");
-		pSample_LOLPickScreenPad					= GetPhantomSample("SND_LOLPickScreenPad");
-		pSample_LOLEndDelayPad 						= GetPhantomSample("SND_LOLEndDelayPad");	
-		pSample_AftershockReelScreenFX1 			= GetPhantomSample("SND_AftershockReelScreenFX1");
-		pSample_AftershockReelScreenFX2 			= GetPhantomSample("SND_AftershockReelScreenFX2");	
-		pSample_AftershockReelScreenFX3 			= GetPhantomSample("SND_AftershockReelScreenFX3");
+			pSamples_LOLFreeSpinEndHit[i] = GetSample(AUDIO_LOL_FREESPIN_END_HIT);
+		
+		pSample_LOLKickBass 						= GetSample(AUDIO_LOL_KICK_BASS);
+		pSample_LOLTallyScreen 						= GetSample(AUDIO_LOL_TALLY_SCREEN);
+		pSample_LOLPickScreenPad					= GetSample(AUDIO_LOL_PICK_SCREEN_PAD);
+		pSample_LOLEndDelayPad 						= GetSample(AUDIO_LOL_END_DELAY_PAD);
+		pSample_AftershockReelScreenFX1 			= GetSample(AUDIO_REEL_SCREEN_FX1);
+		pSample_AftershockReelScreenFX2 			= GetSample(AUDIO_REEL_SCREEN_FX2);
+		pSample_AftershockReelScreenFX3 			= GetSample(AUDIO_REEL_SCREEN_FX3);
 		
 		
 		// Game intro audio
-		pSample_WaterMarkSymbolLand			= GetPhantomSample	("SND_WaterMarkSymbolLand");
-
-		pSample_Intro_Aftershock		     	= GetPhantomSample	("SND_Intro_Aftershock");
+		pSample_WaterMarkSymbolLand			= GetSample(AUDIO_WATERMARK_SYMBOL_LAND);
+
+		pSample_Intro_Aftershock			= GetSample(AUDIO_INTRO);
 
 		// The last three reads use the text assets registered at the end of InitAssetConfigs.
-		cl_AfterShock = GetCoordLoader("AfterShockScreenCoords");
+		cl_AfterShock = GetCoordLoader(TEXT_SCREEN_COORDS);
 		    
-		ml_MathLoader = GetMathLoader("Aftershock95", false, false);
+		ml_MathLoader = GetMathLoader(TEXT_MATH, false, false);
 		
 		// The payline configuration is constructed from the raw text of the
 		// "AfterShockPaylineConfig" asset.
-		pcd_AfterShock = new PaylineConfigData((GetTextAssetData("AfterShockPaylineConfig")));
+		pcd_AfterShock = new PaylineConfigData((GetTextAssetData(TEXT_PAYLINE_CONFIG)));
 	}
 }
 }
